The SAML settings binding runs its plausibility check after every change, but the check looks at nothing, so a view cannot tell whether the settings are usable yet. Let it observe, with change notification, whether entity ID, ACS URL and config content are all filled in.

CheckPlausi has an empty body. The constructor calls it, and by the class's own description so does every setter, yet it produces nothing. Anyone who wants to know whether the wrapped settings are filled in has to test the strings again and work out which notifications matter. The edit model already tests ConfigContent, EntityId and AcsUrl for null or whitespace, so I take those three as the required values and leave the certificate, relay state and destination page out.

The check is the natural home for this, because it already runs at each moment the answer can change through the binding. I store the result in a read-only property, HasRequiredSettings, and raise its notification only when the value flips. A purely computed getter would also give the right value, but the check would then have to announce it on every keystroke or remember the previous answer anyway. I don't report errors per field here, since the edit model already derives those itself.

The constructor needs care. With an empty check, a null settings object passes through construction and fails only when a getter reads from it or a setter writes to it. The preview model hands over whatever GetSettings returns, which may perhaps be null, so the check has to treat null as incomplete instead of throwing. The comment about getters throwing on null needs narrower wording, and the header has to mention the one property that is not written through. Writes made directly to the wrapped object still bypass the check until the next setter call.

Take an entity ID of "app", an ACS URL of "   " and non-blank config content. Today the check runs and leaves no trace; afterwards HasRequiredSettings is false. Setting AcsUrl to "/acs" turns it true and raises one notification for it, ahead of the one for AcsUrl. Changing that to "/acs2" raises none for HasRequiredSettings. Tests should pin down those steps, the return to false when a value is cleared, and construction with null.

@@ -2,7 +2,8 @@
  * Wraps an MtoSamlSettings object for editing, so that each property reads from and writes
  * straight into that one instance. Each setter stores the value, calls the plausibility check and
  * then raises a change notification by property name. The constructor also runs the check once, so
- * the wrapper starts with a check already applied.
+ * the wrapper starts with a check already applied. HasRequiredSettings is the exception: it is
+ * read-only and holds the result of that check.
  */
 using PsrClientLayer.Base;
 using QuaveVia;
@@ -15,16 +16,32 @@
         {
             // The settings are held only here, and the property is get-only, so edits through this
             // binding change the object the caller passed in; a null argument makes every getter
-            // throw.
+            // that reads from them throw.
             SamlSettings = settings;
             CheckPlausi();
         }
 
         private void CheckPlausi()
         {
+            // The constructor accepts null settings, so they count as incomplete here.
+            var hasRequiredSettings = SamlSettings != null
+                && !string.IsNullOrWhiteSpace(SamlSettings.EntityId)
+                && !string.IsNullOrWhiteSpace(SamlSettings.AcsUrl)
+                && !string.IsNullOrWhiteSpace(SamlSettings.ConfigContent);
+
+            if (hasRequiredSettings == HasRequiredSettings)
+            {
+                return;
+            }
+
+            HasRequiredSettings = hasRequiredSettings;
+            OnPropertyChanged(nameof(HasRequiredSettings));
         }
 
         public MtoSamlSettings SamlSettings { get; }
+
+        // True while entity ID, ACS URL and config content are all filled in.
+        public bool HasRequiredSettings { get; private set; }
 
         public string DestinationPage
         {
